DIM and REDIM each work out for themselves whether an array name means the function's own array or a shared global one, and the storing code is repeated as well. All copies share a gap: inside a function, a shared name with no global array behind it fails with a raw dictionary exception instead of a BASIC result. Have that decision made once for all array statements. In the gap case, DIM should create the global array and REDIM should report an undeclared array, as both do at top level. Everything else must behave as before.

Three methods answer the same question today: given a name and the current inFunction value, which table holds the array, and is there an entry already? vmDimArrayAs and vmDimArrayAsUDT carry the same nested branches line for line apart from comments, and vmReDimArray has a variant with the missing case inverted. All three, and vmDeclareArrayUDT too, then end with an if/else that writes the result to localArrays or arrays. The shared-name rule is the subtle part, and it exists in three places that have to be kept in step by hand.

The rule itself is sound. Inside a function the local table wins. If the name is not there but sharedArrays lists it, the target switches to the global table and targetInFunction becomes false, so the method also returns false. At top level only arrays is consulted. I want to keep exactly that order.

The weakness is in how the shared branch reads the global table. Every other lookup in these blocks uses TryGetValue, but the shared branch uses the plain indexer, arrays[name]. For a dictionary that throws KeyNotFoundException when the key is absent. That is not a BasicException, so it carries no BasicError, and a BASIC program's own error handling probably has nothing sensible to do with it.

Take a function in which "grid" is in sharedArrays, is not in localArrays, and has no entry in arrays. With the present lines, a DIM of grid with dimensions [5] misses the local table, finds the shared name, sets targetInFunction to false and then fails on arrays["grid"] with KeyNotFoundException. A REDIM of the same name follows the same path to the same exception, although a few lines further down an unknown name gets a proper UndeclaredArray.

Whether a program can reach that state depends on what the statement that fills sharedArrays checks beforehand, and that still has to be checked. Even if it does verify the name today, these helpers should not lean on it, because the correct answer is already spelled out in their own top-level branches: DIM treats a missing global entry as free to create, and REDIM treats it as undeclared.

I could swap the indexer for TryGetValue in each of the three blocks. That closes the gap but leaves three copies of the rule plus four copies of the store, which is how the same oversight came to sit in all of them. Putting the decision in one place fixes it once and makes the precedence readable as a single short method.

The smallest piece is vmFetchArrayEntry, which looks in one named table and nothing else. On top of it, vmResolveArrayEntry applies the precedence: try the table inFunction selects, stop if the name is found, stop if we are at top level or the name is not shared, and otherwise switch to the global table and look there. It returns whether an entry exists and hands back both the entry and the chosen table. A shared name with no global array simply comes back as not found, with targetInFunction already false.

DIM and REDIM need opposite things from that answer, so the resolver does not throw. vmResolveDimTarget wraps it for the two DIM methods and raises ArrayDimensioned only when an entry exists and IsDimensioned is set; a declared-only entry or a missing one passes through. vmReDimArray calls the resolver directly and raises UndeclaredArray when nothing is found. I considered one method with a mode flag, but that would only hide the two policies inside the shared rule.

With the new lines, the DIM of grid resolves to not found in the global table, vmResolveDimTarget returns false, the array is built and vmStoreArrayEntry puts it in arrays["grid"]. The method returns false, which correctly says the global table was written. The REDIM of grid throws a BasicException with UndeclaredArray before any capacity is calculated.

A second input shows the ordinary path holding still. Suppose "scores" is shared and its global array is already dimensioned. Today the DIM reaches arrays["scores"], sees IsDimensioned and throws ArrayDimensioned. Under the new lines the resolver returns true with that same entry, and vmResolveDimTarget throws the same error. If scores were also present in localArrays, the local entry would be the one examined in both versions, since the shared list is asked only after a local miss.

vmDeclareArrayUDT is the one that must not use the full resolver. It ignores sharedArrays: inside a function it checks and writes the local table even if the name is shared. Routing it through the shared rule would turn a legal local declaration into DuplicateIdentifier or send it to the global table. So it only uses vmFetchArrayEntry with its own targetInFunction, and the duplicate check stays ahead of the BadType check.

For storing, vmStoreArrayEntry uses indexer assignment. The DIM and REDIM paths need that because they replace existing entries. vmDeclareArrayUDT uses Add at the moment, but it has already thrown if the name is in the target table, so at that point assignment and Add have the same effect. The remark about Add failing on an existing key belongs with the helper, where the choice is made.

Signatures and return values stay as they are, which matters because the VM loop calls the DIM methods with popped dimensions and a chat command calls vmReDimArray with a single dimension and preserve set to false. The resolution step also stays at the top of each method, so an ArrayDimensioned or UndeclaredArray error still comes before vmCalcCapacity gets a chance to complain about the dimensions. The new helpers are private and take nothing from callers beyond the name, the table choice and the array.

A test should pin the whole decision table for a function: local entry, shared name with a dimensioned global, shared name with a declared-only global, shared name with no global, and a name in neither place. For each, DIM and REDIM should give the expected error or write the expected table, with the returned flag agreeing. The shared-but-missing row is the only one whose outcome changes. I would add one case for vmDeclareArrayUDT with a shared name, to hold it to the local table.

@@ -20,6 +20,78 @@
     public partial class BasicInterpreter : AppletKit
     {
         //VM
+        /// <summary>
+        /// Looks a name up in exactly one table, the local one when local is true and the global
+        /// one otherwise. The shared-array list plays no part here.
+        /// </summary>
+        private bool vmFetchArrayEntry(string name, bool local, out Array array)
+        {
+            if (local)
+            {
+                return localArrays.TryGetValue(name, out array);
+            }
+
+            return arrays.TryGetValue(name, out array);
+        }
+
+        /// <summary>
+        /// Decides which table an array name refers to and returns whether an entry exists there.
+        /// targetInFunction is set either way, so a caller that creates the array knows where it
+        /// belongs.
+        /// </summary>
+        private bool vmResolveArrayEntry(string name, out Array array, out bool targetInFunction)
+        {
+            targetInFunction = inFunction != 0;
+
+            if (vmFetchArrayEntry(name, targetInFunction, out array))
+            {
+                return true;
+            }
+
+            // At top level only the global table is checked. Inside a function, a name that is
+            // neither local nor shared is simply missing from the local table.
+            if (!targetInFunction || !sharedArrays.Contains(name))
+            {
+                return false;
+            }
+
+            // A shared name is sent to the global table, even when no array exists there yet.
+            targetInFunction = false;
+
+            return vmFetchArrayEntry(name, targetInFunction, out array);
+        }
+
+        /// <summary>
+        /// Picks the table a DIM writes to and returns true for the local one. A missing or
+        /// declared-only entry is accepted; a dimensioned one throws ArrayDimensioned.
+        /// </summary>
+        private bool vmResolveDimTarget(string name)
+        {
+            if (vmResolveArrayEntry(name, out var existingArray, out var targetInFunction) &&
+                    existingArray.IsDimensioned)
+            {
+                throw new BasicException(BasicError.ArrayDimensioned);
+            }
+
+            return targetInFunction;
+        }
+
+        /// <summary>
+        /// Writes an array into the local or the global table. Indexer assignment replaces an
+        /// existing entry, where Add would throw on the key.
+        /// </summary>
+        private void vmStoreArrayEntry(string name, bool local, Array array)
+        {
+            if (local)
+            {
+                localArrays[name] = array;
+            }
+            else
+            {
+                arrays[name] = array;
+            }
+        }
+
         private bool vmDeclareArrayUDT(string name, string userDefinedType)
         {
             // Declares an undimensioned array of a user-defined type. It goes in the function's
@@ -29,19 +101,10 @@
             // added.
             var targetInFunction = inFunction != 0;
 
-            if (targetInFunction)
-            {
-                if (localArrays.ContainsKey(name))
-                {
-                    throw new BasicException(BasicError.DuplicateIdentifier);
-                }
-            }
-            else
-            {
-                if (arrays.ContainsKey(name))
-                {
-                    throw new BasicException(BasicError.DuplicateIdentifier);
-                }
+            // The shared-array list is not consulted: a declaration inside a function is local.
+            if (vmFetchArrayEntry(name, targetInFunction, out _))
+            {
+                throw new BasicException(BasicError.DuplicateIdentifier);
             }
 
             if (!types.ContainsKey(userDefinedType))
@@ -63,14 +126,7 @@
                 Items = null
             };
 
-            if (targetInFunction)
-            {
-                localArrays.Add(name, array);
-            }
-            else
-            {
-                arrays.Add(name, array);
-            }
+            vmStoreArrayEntry(name, targetInFunction, array);
 
             return targetInFunction;
         }
@@ -82,48 +138,8 @@
         /// </summary>
         private bool vmDimArrayAs(string name, VariableType variableType, int[] dimensions)
         {
-            bool targetInFunction = inFunction != 0;
-
-            Array existingArray;
-
-            if (targetInFunction)
-            {
-                if (localArrays.TryGetValue(name, out existingArray))
-                {
-                    if (existingArray.IsDimensioned)
-                    {
-                        throw new BasicException(BasicError.ArrayDimensioned);
-                    }
-                }
-                else
-                {
-                    // Inside a function, a name that is not local but is listed as shared is sent
-                    // to the global table, so the DIM fills the global array and the method
-                    // returns false.
-                    if (sharedArrays.Contains(name))
-                    {
-                        targetInFunction = false;
-
-                        existingArray = arrays[name];
-
-                        if (existingArray.IsDimensioned)
-                        {
-                            throw new BasicException(BasicError.ArrayDimensioned);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // At top level only the global table is checked; the shared list plays no part.
-                if (arrays.TryGetValue(name, out existingArray))
-                {
-                    if (existingArray.IsDimensioned)
-                    {
-                        throw new BasicException(BasicError.ArrayDimensioned);
-                    }
-                }
-            }
+            // For a shared name this is false, so the DIM fills the global array.
+            bool targetInFunction = vmResolveDimTarget(name);
 
             // Capacity comes from vmCalcCapacity over all dimensions, and every element gets its
             // own Variable holding the type's default value.
@@ -162,16 +178,7 @@
                 Items = items
             };
 
-            // Indexer assignment replaces a declared-only entry; Add would throw on the existing
-            // key.
-            if (targetInFunction)
-            {
-                localArrays[name] = array;
-            }
-            else
-            {
-                arrays[name] = array;
-            }
+            vmStoreArrayEntry(name, targetInFunction, array);
 
             return targetInFunction;
         }
@@ -182,44 +189,7 @@
         /// </summary>
         private bool vmDimArrayAsUDT(string name, string userDefinedType, int[] dimensions)
         {
-            bool targetInFunction = inFunction != 0;
-
-            Array existingArray;
-
-            if (targetInFunction)
-            {
-                if (localArrays.TryGetValue(name, out existingArray))
-                {
-                    if (existingArray.IsDimensioned)
-                    {
-                        throw new BasicException(BasicError.ArrayDimensioned);
-                    }
-                }
-                else
-                {
-                    if (sharedArrays.Contains(name))
-                    {
-                        targetInFunction = false;
-
-                        existingArray = arrays[name];
-
-                        if (existingArray.IsDimensioned)
-                        {
-                            throw new BasicException(BasicError.ArrayDimensioned);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (arrays.TryGetValue(name, out existingArray))
-                {
-                    if (existingArray.IsDimensioned)
-                    {
-                        throw new BasicException(BasicError.ArrayDimensioned);
-                    }
-                }
-            }
+            bool targetInFunction = vmResolveDimTarget(name);
 
             var capacity = vmCalcCapacity(dimensions);
 
@@ -260,14 +230,7 @@
                 Items = items
             };
 
-            if (targetInFunction)
-            {
-                localArrays[name] = array;
-            }
-            else
-            {
-                arrays[name] = array;
-            }
+            vmStoreArrayEntry(name, targetInFunction, array);
 
             return targetInFunction;
         }
@@ -280,34 +243,10 @@
         /// </summary>
         private bool vmReDimArray(string name, int[] dimensions, bool preserve = false)
         {
-            bool targetInFunction = inFunction != 0;
-
-            Array redimmingArray;
-
-            if (targetInFunction)
-            {
-                if (!localArrays.TryGetValue(name, out redimmingArray))
-                {
-                    // Inside a function, a name that is not local must be listed as shared to
-                    // reach the global array.
-                    if (sharedArrays.Contains(name))
-                    {
-                        targetInFunction = false;
-
-                        redimmingArray = arrays[name];
-                    }
-                    else
-                    {
-                        throw new BasicException(BasicError.UndeclaredArray);
-                    }
-                }
-            }
-            else
-            {
-                if (!arrays.TryGetValue(name, out redimmingArray))
-                {
-                    throw new BasicException(BasicError.UndeclaredArray);
-                }
+            // A shared name without a global array counts as undeclared too.
+            if (!vmResolveArrayEntry(name, out var redimmingArray, out var targetInFunction))
+            {
+                throw new BasicException(BasicError.UndeclaredArray);
             }
 
             var capacity = vmCalcCapacity(dimensions);
@@ -401,14 +340,7 @@
                 Items = redimmingItems
             };
 
-            if (targetInFunction)
-            {
-                localArrays[name] = array;
-            }
-            else
-            {
-                arrays[name] = array;
-            }
+            vmStoreArrayEntry(name, targetInFunction, array);
 
             return targetInFunction;
         }
